When the spreadsheet control's event provider cleans up, a single helper that cannot be unadvised stops everything after it. The helpers later in the list stay connected to the control, and the connection point is never released, because the first exception ends the whole cleanup. Cleanup should instead try every subscribed helper in turn, skipping only the ones that fail. It should release the connection point even when some of them fail. Afterwards the provider should be left with nothing to clean up, so running the cleanup a second time does no further work.

The finalizer of _DGSpreadEvents_EventProvider takes the provider's own lock with Monitor.Enter and returns early when m_ConnectionPoint is null. Otherwise it reads m_aEventSinkHelpers.Count once and loops over the entries. Each entry is cast to _DGSpreadEvents_SinkHelper and its m_dwCookie is passed to m_ConnectionPoint.Unadvise. After the loop it calls Marshal.ReleaseComObject on the connection point. Everything sits inside one try with an empty catch, and the finally releases the lock when lockTaken is set.

The weakness is the single try around the whole sequence. Its own comments say so: a failed cast or a failed Unadvise ends the loop early, and the release is skipped because control jumps to the catch. One bad cookie is enough to cause this. So is a helper whose connection the control has already dropped, or a control in a shutdown state that rejects the call. Every helper after that one stays advised, and the runtime callable wrapper for the connection point keeps its reference count. The swallowed exception hides all of this. The finalizer cannot report anything anyway, so the only sensible behaviour is to do as much of the cleanup as it can.

A second gap is what the finalizer leaves behind once it succeeds. It releases the connection point but keeps the reference in m_ConnectionPoint, and it keeps the entries in m_aEventSinkHelpers. The provider also implements IDisposable, and its Dispose probably runs this same cleanup. If so, a Dispose followed by finalization, or two Dispose calls, runs the cleanup twice. The second run passes the null check, calls Unadvise again with cookies the control has already forgotten, and calls ReleaseComObject again on the same wrapper. The failed Unadvise is swallowed, but the loop stops at the first helper, and whether the second release is reached is a matter of luck.

My plan has two parts. I move the per-helper work into a private method, UnadviseSinkHelpers, that gives each helper its own try. An entry that is not a _DGSpreadEvents_SinkHelper is skipped with an `as` test instead of an invalid cast, and an Unadvise that throws is ignored before the loop moves on. The finalizer then calls this method, releases the connection point, sets m_ConnectionPoint to null and clears m_aEventSinkHelpers. The early return at the null check then covers any later run of the cleanup, with no new flag needed.

The code itself suggests one alternative: put a try/catch directly inside the existing for loop in the finalizer. That works, but it nests a second try inside the outer one. The lock handling and the lifecycle comments in the finalizer would then be harder to follow. A separate method keeps the finalizer's outline intact: lock, check, unadvise, release, forget, unlock. The method's contract is also easy to state. The caller holds the lock and has already checked that the connection point is not null. I keep the outer catch as it is. It still guards ReleaseComObject, which can throw, for example when the field somehow holds a reference that is not a COM object.

I considered having the method return how many helpers it unadvised, but nothing would read that value. A finalizer has nowhere to report it, so the method returns nothing. I also considered removing each entry from the list as it is unadvised. Clearing the list once, after the connection point has been released, is simpler. It also keeps the loop's single read of Count valid, because the list does not change while the loop runs.

Nulling m_ConnectionPoint needs some care, because the field lives in the other part of this partial class. It must not be readonly for the assignment to compile. It is probably assigned lazily on the first subscription, so it is not readonly. The add_ methods probably reinitialise the connection point when the field is null. If so, subscribing after cleanup simply reconnects instead of advising on a released wrapper, which is better than what happens now. This assumption still has to be checked against the add_ and Init code in the other file before the change goes in.

Ordering matters. The helpers must be unadvised before the release, since Unadvise needs the connection point. The field is nulled and the list cleared only after ReleaseComObject returns. If the release throws, the outer catch swallows the exception and the field keeps its value. That matches today's behaviour for a failed release, and a later run can try again.

Take a concrete case: three helpers in the list, where the second cookie is no longer known to the control and its Unadvise throws. Today the first helper is unadvised, the exception reaches the empty catch, the third helper stays advised and ReleaseComObject is never called. With the new lines the first and third helpers are unadvised, the second helper's failure is ignored, and the connection point is released. m_ConnectionPoint then becomes null and the list is empty.

The second case is the same provider cleaned up twice after a successful first run. Today the second run sees a non-null m_ConnectionPoint, calls Unadvise on the first stale cookie, catches the failure and skips the release. So it is harmless only by accident, and a control that tolerates stale cookies would see a second release. With the new lines the second run returns at the null check and the finally releases the lock, so nothing touches the control.

Three comments in the file have to follow. The header comment describes the finalizer as stopping at nothing more than swallowing exceptions. The summary above the finalizer says only that it unadvises and releases. The inline comments inside the body state that a failed Unadvise ends the loop and skips the release. After the change all three would be false, so I rewrite them to say that each helper gets its own attempt, that the release always follows the helpers, and that the provider forgets both afterwards. The finally comment still holds, because the outer catch stays empty.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three helpers, it should show that the other two cookies are still unadvised and that the release still happens. A second test should run the cleanup twice and show that the fake sees each cookie unadvised once and only one release. A third test should put a non-helper object into the list and show that it is skipped without stopping the rest.

@@ -3,8 +3,10 @@
  * joins the method interface and the event interface so that one reference reaches both.
  * _DGSpreadEvents_Event declares the events, and _DGSpreadEvents_EventProvider implements each one
  * by forwarding adds and removes to its add_ and remove_ methods. The provider's finalizer locks
- * the provider and unadvises each sink helper in m_aEventSinkHelpers by its cookie. It then
- * releases the connection point and swallows any exception raised along the way.
+ * the provider and unadvises each sink helper in m_aEventSinkHelpers by its cookie, moving on to
+ * the next helper when one cannot be unadvised. It then releases the connection point, forgets it
+ * and the helpers so that a second cleanup finds nothing to do, and swallows any exception raised
+ * along the way.
  */
 namespace GoSpreadLib
 {
@@ -140,7 +142,9 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still connected and releases the connection point.
+        /// Unadvises every helper still connected and releases the connection point. A helper that
+        /// cannot be unadvised stops neither the remaining helpers from being unadvised nor the
+        /// connection point from being released.
         /// </summary>
         ~_DGSpreadEvents_EventProvider()
         {
@@ -156,16 +160,18 @@
                 // here still runs the finally block, which releases the lock.
                 if (this.m_ConnectionPoint == null)
                     return;
-                // The count is read once before the loop. Each entry is cast to
-                // _DGSpreadEvents_SinkHelper, and its m_dwCookie identifies the connection to
-                // Unadvise. A failed cast or a failed Unadvise throws, which ends the loop early.
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; ++index)
-                    this.m_ConnectionPoint.Unadvise(((_DGSpreadEvents_SinkHelper) this.m_aEventSinkHelpers[index]).m_dwCookie);
-                // The release comes after the loop because every Unadvise call needs the
-                // connection point. If any earlier call threw, control jumps to the catch block
-                // and this line is skipped.
+                // Each helper is unadvised on its own, so one stale cookie or failed call no longer
+                // leaves the helpers after it connected.
+                this.UnadviseSinkHelpers();
+                // The release comes after the helpers because every Unadvise call needs the
+                // connection point. UnadviseSinkHelpers swallows the failure of a single helper, so
+                // this line is reached even when some helper could not be unadvised.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // Forgetting the released connection point and its helpers makes a second cleanup
+                // of this provider return at the null check above instead of unadvising stale
+                // cookies and releasing the same object again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers.Clear();
             }
             catch (Exception)
             {
@@ -179,5 +185,30 @@
                     Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises each sink helper in m_aEventSinkHelpers by its m_dwCookie. Every helper gets its
+        /// own attempt: an entry that is not a _DGSpreadEvents_SinkHelper is passed over, and an
+        /// Unadvise that throws is ignored so the loop goes on with the next helper. The caller
+        /// holds the provider's lock and has already checked that m_ConnectionPoint is not null.
+        /// </summary>
+        private void UnadviseSinkHelpers()
+        {
+            // The count is read once before the loop; the list is not changed while it runs.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                _DGSpreadEvents_SinkHelper helper = this.m_aEventSinkHelpers[index] as _DGSpreadEvents_SinkHelper;
+                if (helper == null)
+                    continue;
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
